The two derived validation results, IsQuoteRequestValid and IsDealTicketValid, break the model's change-notification contract. Every other property raises PropertyChanging before its value moves and PropertyChanged after. The derived results only ever get PropertyChanged. A listener that records old values on PropertyChanging, such as an undo helper or a "valid → invalid" transition tracker, never sees the previous value of either result. It cannot tell what they were before a flag changed. Any change to a validation flag should announce both events for the derived results that flag feeds, in the usual order.

The model's notifying setters all follow one pattern. They raise PropertyChanging with the property name, store the value, then raise PropertyChanged with the same name. The point of the pair is that a listener on PropertyChanging can still read the old value through the getter, and a listener on PropertyChanged reads the new one. This holds for every ordinary property, including the five validation flags themselves.

The two derived results have no backing fields and no setters. IsQuoteRequestValid is IsDirectionValid && IsVolumeValid. IsDealTicketValid is IsQuoteRequestValid && IsAccountValid && IsTradeValid && IsShortSellingValid. Because nothing ever assigns them, the flag setters announce them by hand.

The setters for IsDirectionValid and IsVolumeValid raise PropertyChanged for both derived names after the flag's own PropertyChanged. The setters for IsAccountValid, IsTradeValid and IsShortSellingValid raise PropertyChanged for IsDealTicketValid only. None of the five raises PropertyChanging for a derived name. By the time any listener first hears about IsDealTicketValid, the flag has already been stored and the getter already returns the new result.

Take a concrete case. All five flags are true, so IsDealTicketValid reads true, and then code sets IsTradeValid to false. Today the events are:
- Changing("IsTradeValid"), during which IsDealTicketValid still reads true.
- Changed("IsTradeValid").
- Changed("IsDealTicketValid"), during which it reads false.

A listener that snapshots values on PropertyChanging and compares them on PropertyChanged gets a Changed for IsDealTicketValid with no snapshot behind it. To get one, it would have to guess which flags feed which result and read the derived value during the flag's own Changing event. That duplicates logic that belongs to the model.

The same happens for IsQuoteRequestValid. Start with direction and volume both true, so IsQuoteRequestValid is true, then set IsVolumeValid to false. Today there is one Changing for IsVolumeValid, then Changed for IsVolumeValid, IsQuoteRequestValid and IsDealTicketValid. Neither derived name gets a Changing.

After the fix, in the IsTradeValid case, the events are Changing("IsTradeValid"), Changing("IsDealTicketValid"), the store, Changed("IsTradeValid"), Changed("IsDealTicketValid"). A handler reading IsDealTicketValid during its Changing event sees true, and during its Changed event sees false.

In the IsVolumeValid case, the events are Changing for IsVolumeValid, IsQuoteRequestValid and IsDealTicketValid, in that order, then the store, then Changed for the same three names in the same order. The PropertyChanged sequence is exactly what it is today; only PropertyChanging events are added ahead of the store.

The underlying cause is that each setter lists the derived names it affects by hand, once, and only on the "after" side. The simplest repair would add one or two OnPropertyChanging lines to each of the five setters. That would fix today's behaviour. It would also leave ten hand-maintained lists of derived names, two per setter, that must stay in step. Keeping such lists in step by hand is exactly what went wrong. A sixth flag added later would be one more chance to miss a Changing or announce the wrong result.

So I move the pattern into one private helper beside the derived getters. It takes the flag field by ref, the new value, the flag's name, and whether the flag feeds the quote-request result. It then:
- raises Changing for the flag, for IsQuoteRequestValid when asked, and always for IsDealTicketValid;
- stores the value;
- raises Changed for the same names in the same order.

IsDealTicketValid is always included because every one of the five flags feeds it, either directly or through IsQuoteRequestValid. The only per-flag choice is the quote-request one: true for direction and volume, false for account, trade and short selling. That matches the existing IsAccountValid comment, which says that flag only feeds the deal-ticket result.

I considered the alternative that this code also suggests: raise the derived notifications only when the derived value actually changes. The setters would compute the result before and after and compare. I am not doing that here. The whole model deliberately has no equality checks; assigning the current value to any property still raises both events, as the QuickProfile setter's comment says. Suppressing derived events would change which PropertyChanged events fire today, and bindings may rely on the unconditional refresh. The fix is narrowly about the missing "before" half of the pair. Passing the field by ref is fine because the flag fields are ordinary mutable fields, not readonly ones.

Each setter keeps its public signature and getter, and its comment now explains which derived results it feeds and why they are announced from there. The old comments said the derived results "must be raised here or bindings on them would show stale values". That is still the reason, so the wording carries over, adjusted to cover both events. Setters keep raising the flag's own Changing first and its own Changed first, so a listener that watches only flag names sees no difference at all.

There are a few edge cases. A PropertyChanging handler that itself assigns another validation flag now runs while the derived Changing events are outstanding, as well as during the flag's own Changing event. That reentrancy was already possible, so nothing new is exposed. With no subscribers, OnPropertyChanging and OnPropertyChanged already do nothing, so the helper adds no cost beyond the extra calls. The three non-validation concerns are untouched: ClearingAccount stays an auto-property without events, and the two list properties still change silently. Neither has derived results hanging off it.

A test should subscribe to both events and record the sequence of (kind, name, value read from the getter) for each flag setter. For IsTradeValid going from true to false with all other flags true, the recorded sequence must be:
- Changing IsTradeValid reading true;
- Changing IsDealTicketValid reading true;
- Changed IsTradeValid reading false;
- Changed IsDealTicketValid reading false.

For IsVolumeValid, the sequence must include Changing and Changed for IsQuoteRequestValid, and for IsAccountValid it must not. A further case should assign a flag its current value and confirm that all the events still fire, pinning down that no equality check has crept in.

@@ -347,14 +347,10 @@
             }
             set
             {
-                OnPropertyChanging( "IsDirectionValid" );
-                _isDirectionValid = value;
-                OnPropertyChanged( "IsDirectionValid" );
                 // IsQuoteRequestValid and IsDealTicketValid are computed from this flag and have
-                // no setters, so their changes must be raised here or bindings on them would show
-                // stale values.
-                OnPropertyChanged( "IsQuoteRequestValid" );
-                OnPropertyChanged( "IsDealTicketValid" );
+                // no setters, so both their events must be raised here or bindings on them would
+                // show stale values and PropertyChanging listeners would miss the old result.
+                SetValidationFlag( ref _isDirectionValid, value, "IsDirectionValid", true );
             }
         }
 
@@ -366,13 +362,9 @@
             }
             set
             {
-                OnPropertyChanging( "IsVolumeValid" );
-                _isVolumeValid = value;
-                OnPropertyChanged( "IsVolumeValid" );
                 // This flag feeds both derived results, so both are announced, as for
                 // IsDirectionValid.
-                OnPropertyChanged( "IsQuoteRequestValid" );
-                OnPropertyChanged( "IsDealTicketValid" );
+                SetValidationFlag( ref _isVolumeValid, value, "IsVolumeValid", true );
             }
         }
 
@@ -384,12 +376,9 @@
             }
             set
             {
-                OnPropertyChanging( "IsAccountValid" );
-                _isAccountValid = value;
-                OnPropertyChanged( "IsAccountValid" );
                 // This flag only feeds IsDealTicketValid, not IsQuoteRequestValid, so only the
                 // deal-ticket result is announced.
-                OnPropertyChanged( "IsDealTicketValid" );
+                SetValidationFlag( ref _isAccountValid, value, "IsAccountValid", false );
             }
         }
 
@@ -401,11 +390,8 @@
             }
             set
             {
-                OnPropertyChanging( "IsTradeValid" );
-                _isTradeValid = value;
-                OnPropertyChanged( "IsTradeValid" );
                 // Feeds only the deal-ticket result, like IsAccountValid.
-                OnPropertyChanged( "IsDealTicketValid" );
+                SetValidationFlag( ref _isTradeValid, value, "IsTradeValid", false );
             }
         }
 
@@ -417,11 +403,8 @@
             }
             set
             {
-                OnPropertyChanging( "IsShortSellingValid" );
-                _isShortSellingValid = value;
-                OnPropertyChanged( "IsShortSellingValid" );
                 // Feeds only the deal-ticket result, like IsAccountValid.
-                OnPropertyChanged( "IsDealTicketValid" );
+                SetValidationFlag( ref _isShortSellingValid, value, "IsShortSellingValid", false );
             }
         }
 
@@ -443,6 +426,33 @@
                 // example, all five flags true except IsTradeValid gives false.
                 return IsQuoteRequestValid && IsAccountValid && IsTradeValid && IsShortSellingValid;
             }
+        }
+
+        /// <summary>
+        /// Stores one validation flag and announces it together with the derived results it feeds.
+        /// PropertyChanging is raised for the flag and for each derived result before the value is
+        /// stored, and PropertyChanged for the same names in the same order afterwards, so a
+        /// listener reading the getters on PropertyChanging still sees the old derived results.
+        /// IsDealTicketValid is always included because every flag feeds it; IsQuoteRequestValid
+        /// only when the flag is one of its inputs.
+        /// </summary>
+        private void SetValidationFlag( ref bool field, bool value, string propertyName, bool feedsQuoteRequest )
+        {
+            OnPropertyChanging( propertyName );
+            if ( feedsQuoteRequest )
+            {
+                OnPropertyChanging( "IsQuoteRequestValid" );
+            }
+            OnPropertyChanging( "IsDealTicketValid" );
+
+            field = value;
+
+            OnPropertyChanged( propertyName );
+            if ( feedsQuoteRequest )
+            {
+                OnPropertyChanged( "IsQuoteRequestValid" );
+            }
+            OnPropertyChanged( "IsDealTicketValid" );
         }
 
         #endregion
